Sending offset_mm as 0 to sketch_from_geometry selects an offset by zero, and even an explicit offset with 0 passes the up-front distance check and reaches SOLIDWORKS. A zero distance should count as no distance: with no action given, the edges are converted. An explicit offset with 0 should be refused, with a clear message, before any sketch is made. The action's schema text should say so.

The tool decides between converting and offsetting by asking whether offset_mm is present, never what it holds. The default for action is "offset" as soon as a.Has("offset_mm") is true, and the guard that refuses an offset with no distance uses the same presence test. A value of 0 satisfies both. A caller that fills in every optional field with a neutral value therefore gets an operation it most likely did not want, and the guard that is meant to stop a distance-less offset before a sketch exists does not catch it.

Take offset_mm 0 with no action. Today the action becomes "offset", the guard lets it through, and SketchOffset2 is called with U.M(0), which is presumably zero. If SOLIDWORKS declines, the caller sees "SOLIDWORKS could not offset the … edge(s) into the sketch.", which says nothing about the distance. With the value itself deciding, the same input gives "convert" and goes to SketchUseEdge3. With action "offset" and offset_mm 0, the guard now throws "offset needs an offset_mm other than 0." before the edges are even gathered.

I read the number once at the top and let the default, the guard and the SketchOffset2 call all use it, so the three cannot disagree about what distance was asked for. Changing only the guard would be smaller, but a call with offset_mm 0 and no action would then be refused for an offset it never named; converting is the better reading, because convert is already the default when no distance is meant. I compare with exactly 0 and add no minimum distance: very small values are a matter for SOLIDWORKS, and a threshold here would be a guess. Negative distances remain valid and still select offset.

The wording for a missing offset_mm stays "offset needs offset_mm.", since that text is right for that case; only a supplied zero gets the new message. The action description in the schema has to change too, because it promises offset whenever offset_mm is given. InContext.cs runs this tool with its own Args, and its calls with a non-zero distance, or with none, resolve to the same action as before. One side effect needs checking: a.Num now runs for an explicit convert as well, so if it throws on unreadable input, a malformed offset_mm would surface there too.

A test should pin down the choice of action and the point of refusal. No action with offset_mm 0 converts, no action with offset_mm 2 or -2 offsets, and no action with no distance converts. Explicit "offset" throws for both a missing and a zero distance, each with its own message and with no sketch created. Explicit "convert" with offset_mm 0 still converts. One case with offset_mm 2 and reverse set should confirm that the value passed on is still U.M(2) times -1.

@@ -21,7 +21,7 @@
             "while a part is edited in context (in_context), edges of other components. Returns the sketch and its dimensions.";
 
         public override Dictionary<string, object> Schema => S.Obj(S.None,
-            ("action", S.Str("convert (default) or offset (default when offset_mm is given).", "convert", "offset")),
+            ("action", S.Str("convert (default) or offset (default when offset_mm is given and not 0; needs an offset_mm other than 0).", "convert", "offset")),
             ("plane", S.Str("'front', 'top', 'right' or a plane feature name.")),
             ("face_id", S.Str("Planar face id to sketch on (instead of plane).")),
             Feat.SketchFaceSelector,
@@ -37,11 +37,19 @@
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             var doc = ctx.Doc;
-            // Offset becomes the default only when offset_mm is given. Otherwise the default is
-            // convert.
-            string action = a.Str("action", a.Has("offset_mm") ? "offset" : "convert");
-            // An explicit offset with no distance is refused before any sketch is made.
-            if (action == "offset" && !a.Has("offset_mm")) throw new ToolException("offset needs offset_mm.");
+            // The distance is read once, so that the default action, the check below and the offset
+            // itself all go by the same value. A missing offset_mm reads as 0, and a given 0 counts
+            // as no distance too.
+            double offsetMm = a.Num("offset_mm", 0);
+            // Offset becomes the default only when there is a distance to offset by. Otherwise the
+            // default is convert.
+            string action = a.Str("action", offsetMm != 0 ? "offset" : "convert");
+            // An explicit offset with no distance is refused before any sketch is made. The message
+            // tells a missing offset_mm from one that is 0.
+            if (action == "offset" && offsetMm == 0)
+                throw new ToolException(a.Has("offset_mm")
+                    ? "offset needs an offset_mm other than 0."
+                    : "offset needs offset_mm.");
             // The edges are gathered before the sketch opens, and their count also goes into the
             // error text and the summary.
             var edges = Feat.Edges(ctx, doc, a);
@@ -57,7 +65,7 @@
                 // The offset_mm value is passed through U.M and negated when reverse is set.
                 // both_directions is passed straight on.
                 bool ok = action == "offset"
-                    ? sm.SketchOffset2(U.M(a.Num("offset_mm", 0)) * (a.Bool("reverse", false) ? -1 : 1), a.Bool("both_directions", false), false, 0, 0, true)
+                    ? sm.SketchOffset2(U.M(offsetMm) * (a.Bool("reverse", false) ? -1 : 1), a.Bool("both_directions", false), false, 0, 0, true)
                     : sm.SketchUseEdge3(false, false);
                 if (!ok) throw new ToolException($"SOLIDWORKS could not {action} the {edges.Count} edge(s) into the sketch.");
                 // The count comes from the active sketch after the operation. It is 0 when there
